A JTAPICredential can be built from values that can never reach a phone: no server list, a list that names no server, no login or password, or a negative timeout. Nothing complains at that point. The mistake surfaces later as an odd provider key, an empty key list or a failed wait, none of which says what was wrong. Building such a credential should fail at once with an IllegalArgumentException whose message says which value is unusable. Lists that name at least one server, empty strings for login or password, and a zero timeout must keep working as today.

The constructor copies its five arguments into fields and looks at none of them. Whatever is wrong with them stays hidden until something uses the credential, and by then the connection to the bad argument is lost. The server list is the clearest case, because toProviderKeys splits it on ";" and turns each piece into a key without asking whether the piece names anything.

The same mistake, giving no server, has three different results today. With the login "app", an empty string splits into one empty piece and yields the single key "::app". The string ";" splits into no pieces at all, because the Java split drops trailing empty ones, so the caller gets an empty list. A null list fails inside the split with a null pointer error. None of these says that the server list is the problem, and the empty list is the worst of them, since a loop over it simply does nothing.

A missing login is quieter still. The key is built with a StringBuilder, and appending a null string writes the text "null", so the server "cti1" with a null login gives the key "cti1::null". That looks like an ordinary key for a user called null. The provider string probably carries the login and the password in the same way, in which case a forgotten password would look like a rejected one. The timeout is handed to waitTrue by the worker, and a negative wait has no sensible meaning there.

I want the check in the constructor rather than in toProviderKeys. The constructor is where the bad value arrives, so the stack trace points at the code that supplied it, and one check covers every later use. Checking only when the keys are built would leave the login, password and timeout to fail elsewhere. Returning an empty list more consistently would tidy the results but still explain nothing. IllegalArgumentException fits because the file already works with java.lang types, and a caller that handles Java runtime exceptions will handle this one too.

Under the new lines, a null server list gives "The server list is missing.", and a null login or password gives the same sentence with its own name in it. The lists "", ";" and " ; " are all refused with a message that quotes the list as it was given, so a stray separator is easy to spot. A timeout of -5 gives "The timeout must not be negative: -5 ms." The password message names the field only and has no value to show.

I keep the refusals narrow. A list such as "cti1;;cti2" still names two servers, so it is accepted and still produces three keys, the middle one being "::app". That entry is useless, but refusing it could stop a setup that works through its other servers. A zero timeout stays legal, as do empty strings for the login and password, because I cannot tell from here that nobody relies on them. The phone name is not checked either: it can be replaced afterwards, as the sentinel does through setPhoneName on its temporary credential, and asking for providers probably does not need one.

The check and the key building must agree on what an entry of the list is, so both go through one small splitting helper that keeps the present separator and order. A copy of an accepted credential carries values that have already passed, so copying should not start to fail. What remains to be checked is the code that builds credentials from user input: the exception now arises at construction, and if that happens outside its error handling, the message may not reach the user as neatly as it should.

Tests should pin each refusal with its message: null, "", ";" and " ; " as server lists, a null login, a null password and a timeout of -1. They should pin just as firmly what is still accepted, namely a timeout of 0, an empty login, and "cti1;;cti2" with its three keys in list order.

@@ -11,14 +11,18 @@
 	/// </summary>
 	public class JTAPICredential : java.lang.Object
 	{
+		/// <summary>
+		/// Throws an IllegalArgumentException when the server list names no server, the login or the
+		/// password is null, or the timeout is negative. The phone's name is not checked.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JTAPICredential(string serverName, string login, string password, string phoneName, int timeout)
 		{
-			this.serverName = serverName;
-			this.login = login;
-			this.password = password;
+			this.serverName = checkServerName(serverName);
+			this.login = checkPresent(login, "login");
+			this.password = checkPresent(password, "password");
 			this.phoneName = phoneName;
-			this.timeout = timeout;
+			this.timeout = checkTimeout(timeout);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +60,15 @@
 			return timeout;
 		}
 
+		private static int checkTimeout(int timeout)
+		{
+			if (timeout < 0)
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("The timeout must not be negative: ").append(timeout).append(" ms.").toString());
+			}
+			return timeout;
+		}
+
 		/// <summary>
 		/// One key "server::login" for each server of the list, in list order.
 		/// </summary>
@@ -64,7 +77,7 @@
 		public virtual List toProviderKeys()
 		{
 			ArrayList keys = new ArrayList();
-			string[] servers = java.lang.String.instancehelper_split(serverName, ";");
+			string[] servers = splitServers(serverName);
 			for (int i = 0; i < servers.Length; i++)
 			{
 				keys.add(new StringBuilder().append(servers[i]).append("::").append(login).toString());
@@ -98,6 +111,33 @@
 			return new StringBuilder().append(serverName).append("::").append(login).append("::").append(phoneName).toString();
 		}
 
+		private static string[] splitServers(string serverName)
+		{
+			return java.lang.String.instancehelper_split(serverName, ";");
+		}
+
+		private static string checkPresent(string value, string what)
+		{
+			if (value == null)
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("The ").append(what).append(" is missing.").toString());
+			}
+			return value;
+		}
+
+		private static string checkServerName(string serverName)
+		{
+			string[] servers = splitServers(checkPresent(serverName, "server list"));
+			for (int i = 0; i < servers.Length; i++)
+			{
+				if (servers[i].Trim().Length > 0)
+				{
+					return serverName;
+				}
+			}
+			throw new IllegalArgumentException(new StringBuilder().append("There is no server in the server list \"").append(serverName).append("\".").toString());
+		}
+
 		private string serverName;
 
 		private string login;
